Only one test can check how the panels react to a WSDL that differs from the sample, and it does this by hand-editing the sample text inline. It removes both SOAP outputs of Add together, so nothing shows whether the port type operation and the binding operation read their outputs independently of each other. We want a simple, reusable way to run the panels against a copy of the sample with chosen pieces taken out. We also want a case that removes the port type output and the binding output one at a time, so each panel's handling is pinned down on its own.

Every other test goes through InitData, which builds a UserControlManager from the panel name plus "Factory" and always hands it the shared Wsdl field. The one-way test cannot use it, because it needs a different ServiceDescription. So it reads the sample with File.ReadAllText, chains two Replace calls with the literal output snippets, parses the result through a StringReader, and then calls UserControlManager directly with the factory names written out in full. That is the only place in the file that exercises an edited WSDL, and nothing about it can be reused.

That test also leaves a gap in coverage. It removes the port type output and the binding output of Add together and then checks that both panels report an empty string. If the binding operation panel took its Output from the port type operation, or the reverse, that test would still pass. A real one-way operation has both outputs missing, but a half-edited document can have only one of them. Each panel should look only at its own part of the WSDL.

I want a small facility for the tests. EditedWsdl(params string[] removed) reads the sample, removes every occurrence of each snippet in turn, and parses what is left. Then an InitData overload takes the ServiceDescription as its first argument. The existing three-argument InitData delegates to it with the shared Wsdl, so every current call behaves as before. The two snippets the one-way test already uses become constants, PortTypeSoapOutput and BindingSoapOutput. Those exact strings are known to be in the sample, because the current test depends on them. I would rather not invent any other snippet whose exact text in the sample I cannot rely on.

I considered parameterising the shared Wsdl field or making it per-test. But it is parsed once on purpose and read by most tests, so changing it would add cost for no gain. A removal-only helper is also narrower than a general search-and-replace list. Every edit these tests need is removing an element, and passing the snippets as params keeps each call to one line. Using Replace keeps the same semantics as the current test: every occurrence goes, not just the first.

The one-way test then becomes EditedWsdl(PortTypeSoapOutput, BindingSoapOutput) followed by two InitData calls with the wsdl. Its assertions stay exactly as they are. Input is "AddSoapIn", the port type OutputMessage is "", the binding Input ends with "Use:Literal", and the binding Output is "".

The new case, PortTypeAndBindingOutputsAreReadApart, runs twice against edited copies. With only PortTypeSoapOutput removed, the port type operation for Add under CalcSoap should report OutputMessage "". The binding operation should still report an Output ending in "Use:Literal", as it does against the unedited sample in BindingOperationIsReadAsSoapOrHttpUnderItsBinding. With only BindingSoapOutput removed, the port type operation should still name "AddSoapOut" and the binding Output should be "". Today that second combination cannot even be expressed without copying the inline parsing block again.

One edge case: the binding snippet might also match an output in the HTTP GET binding. That is probably not so, because the HTTP output is described as a mime part rather than a soap body. Either way, the new case only reads the CalcSoap binding, so a wider removal would not change what it checks. The panels are singletons that each call overwrites, so every assertion has to come straight after the InitData it belongs to. I keep to that order. I also place the new test away from the one-way test, next to the other binding-operation test.

The file header says that only the one-way test parses its own copy, and the summary on Wsdl says every test uses it except the one-way test. Both become false once a second test uses an edited copy, so I reword them to speak of tests that run on an edited copy of the sample. Nothing outside this test class calls these helpers, and no assertion is removed or loosened.

@@ -3,7 +3,8 @@
  * singleton that the panel fills. InitData names the factory by appending Factory to the panel
  * name. It passes the element name and, for operations, the name of the port type or binding that
  * holds it. Each check reads the singleton after the call, so it sees what the last InitData
- * wrote. The one-way test parses its own edited copy of the WSDL instead of the shared one.
+ * wrote. Tests that need the WSDL without some of its outputs parse an edited copy of the sample
+ * instead of the shared one.
  */
 using System.IO;
 using ModelData;
@@ -18,13 +19,37 @@
     public class PanelTests
     {
         /// <summary>
-        /// Parsed once and used by every test here except the one-way test.
+        /// Parsed once and used by every test here except those that run on an edited copy.
         /// </summary>
         static readonly System.Web.Services.Description.ServiceDescription Wsdl = System.Web.Services.Description.ServiceDescription.Read(Sample.Wsdl);
 
+        /// <summary>
+        /// The SOAP output of Add in its port type and in its binding, as they stand in the sample.
+        /// </summary>
+        const string PortTypeSoapOutput = "<wsdl:output message=\"tns:AddSoapOut\" />";
+        const string BindingSoapOutput = "<wsdl:output><soap:body use=\"literal\" /></wsdl:output>";
+
+        /// <summary>
+        /// Parses a copy of the sample with every occurrence of each given snippet taken out.
+        /// </summary>
+        static System.Web.Services.Description.ServiceDescription EditedWsdl(params string[] removed)
+        {
+            string text = File.ReadAllText(Sample.Wsdl);
+            foreach (string snippet in removed)
+            {
+                text = text.Replace(snippet, "");
+            }
+            return System.Web.Services.Description.ServiceDescription.Read(new StringReader(text));
+        }
+
         static void InitData(string panel, string name, string parentName)
         {
-            new UserControlManager(panel + "Factory").UCInitDataManager(Wsdl, name, parentName);
+            InitData(Wsdl, panel, name, parentName);
+        }
+
+        static void InitData(System.Web.Services.Description.ServiceDescription wsdl, string panel, string name, string parentName)
+        {
+            new UserControlManager(panel + "Factory").UCInitDataManager(wsdl, name, parentName);
         }
 
         [Fact]
@@ -83,17 +108,15 @@
         {
             // Removing both the port type output and the binding output makes Add one-way in both
             // places.
-            string oneWay = File.ReadAllText(Sample.Wsdl).Replace("<wsdl:output message=\"tns:AddSoapOut\" />", "")
-                .Replace("<wsdl:output><soap:body use=\"literal\" /></wsdl:output>", "");
-            System.Web.Services.Description.ServiceDescription wsdl = System.Web.Services.Description.ServiceDescription.Read(new StringReader(oneWay));
-
-            new UserControlManager("EditUCPortTypeOperationFactory").UCInitDataManager(wsdl, "Add", "CalcSoap");
+            System.Web.Services.Description.ServiceDescription wsdl = EditedWsdl(PortTypeSoapOutput, BindingSoapOutput);
+
+            InitData(wsdl, "EditUCPortTypeOperation", "Add", "CalcSoap");
             Assert.Equal("AddSoapIn", PortTypeOperation.PortTypeOperationInstance.InputMessage);
             // A missing output is reported as an empty string, not null, in both the port type
             // operation and the binding operation.
             Assert.Equal("", PortTypeOperation.PortTypeOperationInstance.OutputMessage);
 
-            new UserControlManager("EditUCBindingOperationFactory").UCInitDataManager(wsdl, "Add", "CalcSoap");
+            InitData(wsdl, "EditUCBindingOperation", "Add", "CalcSoap");
             Assert.EndsWith("Use:Literal", BindingOperation.BindingOperationInstance.Input);
             Assert.Equal("", BindingOperation.BindingOperationInstance.Output);
         }
@@ -141,6 +164,24 @@
         }
 
         [Fact]
+        public void PortTypeAndBindingOutputsAreReadApart()
+        {
+            // With only the port type output gone, the binding operation still reports its output.
+            System.Web.Services.Description.ServiceDescription wsdl = EditedWsdl(PortTypeSoapOutput);
+            InitData(wsdl, "EditUCPortTypeOperation", "Add", "CalcSoap");
+            Assert.Equal("", PortTypeOperation.PortTypeOperationInstance.OutputMessage);
+            InitData(wsdl, "EditUCBindingOperation", "Add", "CalcSoap");
+            Assert.EndsWith("Use:Literal", BindingOperation.BindingOperationInstance.Output);
+
+            // With only the binding output gone, the port type operation still names its message.
+            wsdl = EditedWsdl(BindingSoapOutput);
+            InitData(wsdl, "EditUCPortTypeOperation", "Add", "CalcSoap");
+            Assert.Equal("AddSoapOut", PortTypeOperation.PortTypeOperationInstance.OutputMessage);
+            InitData(wsdl, "EditUCBindingOperation", "Add", "CalcSoap");
+            Assert.Equal("", BindingOperation.BindingOperationInstance.Output);
+        }
+
+        [Fact]
         public void ServiceListsItsSoapAndHttpPortAddresses()
         {
             InitData("EditUCService", "Calc", "");
